How long a call to the eCommunication server may take is fixed at WCF's default, so a host on a slow line, or one that should give up quickly, cannot adjust it. Let the element passed to Initialize carry an optional ecommunicationServerTimeout attribute, in whole seconds from 1 to 65535. Without it nothing changes. When a server client is set up, any other value must fail with a clear FormatException.

The proxy for the server is built on a BasicHttpBinding whose initializer sets MaxReceivedMessageSize and nothing else. Its SendTimeout therefore stays at the WCF default of one minute, and on the client side that is the limit for a whole request and its reply. The size limit is raised so that large list pages get through, yet a large page is also what takes longest on a slow line. In the other direction, an interactive host may prefer to fail after a few seconds rather than block for a full minute. Neither host has a way to say so here.

The initialize document is the natural carrier, because the server name, port and version behind this proxy already come from it. The other obvious route is a public property on the class, but the class is exposed to COM, and a new public member could alter the interface that early-bound hosts were compiled against. A private helper that reads an attribute leaves that surface alone. I read the attribute straight from the XmlElement, since the document wrapper is defined elsewhere and should not have to change for this. If the manifest is validated against a schema somewhere, that schema probably needs the optional attribute too, which still has to be checked.

Only SendTimeout needs setting. ReceiveTimeout does not bound the wait for a reply on a request-reply client, and opening a plain HTTP channel involves little work of its own. The binding moves into a local variable so that the timeout is assigned only when the attribute exists. That way I do not have to repeat the framework's default as a number of my own, and documents without the attribute get the binding they get today.

With ecommunicationServerTimeout="15" the present lines ignore the attribute and a stalled call gives up after 60 seconds; with the new ones SendTimeout is 15 seconds. With "0" the present lines again ignore it, while the new ones throw a FormatException that names the attribute and the value. I prefer that to a silent fallback, because a mistyped limit would otherwise only show up as odd waiting later. Parsing into a ushort rejects negative numbers, fractions, empty text and values such as "70000", and it keeps the result well below the largest timeout a binding accepts. Zero needs its own check. The attribute is looked at only when the document yields a server version, since otherwise there is no proxy for it to apply to, so a bad value in such a document goes unnoticed.

A test should pin down that a missing attribute returns no value and leaves SendTimeout at its default, that "1" and "65535" are accepted, and that "0", "65536", "-5", "abc" and an empty attribute throw. It should also confirm that MaxReceivedMessageSize is still int.MaxValue when a timeout is given. A null document should need no handling in the helper, because it probably never yields a server version in the first place.

@@ -64,7 +64,14 @@
                 string url = string.Format("http://{0}:{1}/ecommunication/ecommunication-1/ECommunicationService.svc", doc.ServerName, doc.ServerPort);
                 // Raising MaxReceivedMessageSize above WCF's 64 KB default keeps large list pages
                 // from being rejected.
-                var proxy = new EDavkyProxy(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(url), null) { ServerVersion = serverVersion };
+                var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+                // When the document sets no timeout, the binding keeps WCF's default.
+                TimeSpan? serverTimeout = GetServerTimeout(initializeDoc);
+                if (serverTimeout.HasValue)
+                {
+                    binding.SendTimeout = serverTimeout.Value;
+                }
+                var proxy = new EDavkyProxy(binding, new EndpointAddress(url), null) { ServerVersion = serverVersion };
                 // The client's persistor and the one created by name below use the same connection
                 // string.
                 edavkyCli = new EDavkyCli(proxy, new ECommunicationSQLitePersistor.Persistor(connectionString));
@@ -73,6 +80,27 @@
             // The assembly-qualified name lets the settings load the persistor type by reflection.
             applicationSettings.CreatePersistorByName(typeof(ECommunicationSQLitePersistor.Persistor).AssemblyQualifiedName, connectionString);
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-Initialize|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), edavkyCli != null));
+        }
+
+        /// <summary>
+        /// Reads the optional ecommunicationServerTimeout attribute of the initialize document: how many
+        /// whole seconds one call to the eCommunication server may take. Returns null when it is missing.
+        /// </summary>
+        private static TimeSpan? GetServerTimeout(XmlElement initializeDoc)
+        {
+            const string attributeName = "ecommunicationServerTimeout";
+            if (!initializeDoc.HasAttribute(attributeName))
+            {
+                return null;
+            }
+            string text = initializeDoc.GetAttribute(attributeName);
+            ushort seconds;
+            // The ushort range keeps the value well below the longest timeout a binding accepts.
+            if (!ushort.TryParse(text, out seconds) || seconds == 0)
+            {
+                throw new FormatException(string.Format("Attribute {0} must be a whole number of seconds from 1 to {1}, but it is '{2}'.", attributeName, ushort.MaxValue, text));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Login(string userId)
